Two checks on restoring saved missions can pass even when loading is wrong. In the daily mission test, a good entry for the same mission hides the short one. In the achievement test, the saved progress is loaded over identical live progress. Both tests should fail if a malformed entry is applied or the achievement record is ignored, with every present check kept.

The daily mission test saves "2,1,1|x,1,1|1,5|1,3,0|4,0,7" and expects the dungeon mission to come back with value 3 and state 0. The short entry "1,5" and the good entry "1,3,0" begin with the same mission number, and the good one comes later. A loader that wrongly took 5 from the short entry would have it overwritten by 3 straight away, and the check would still pass. The comment also says the short entry should leave the level-up mission at -1, but that entry names a different mission, so the level-up check says nothing about it.

Putting the short entry after the good one removes the cover. With "1,3,0|1,5", a loader that skips the short entry still ends at 3, while one that applies its second field ends at 5 and fails. I prefer this to giving the short entry a mission number of its own, because it keeps the same entries and the existing assertion on the value becomes the one that catches the fault. The comment has to change with it, since the short entry is caught by the check on the dungeon mission's value, not by the level-up check.

The achievement test has a similar blind spot. It saves the current progress, appends two bad entries and loads at once, then expects step 1, value 10 and state 0. Those are the values the live mission has just been saved with, so a load that left the achievements alone would satisfy all three. The later "2,3,60" case does show that loading has an effect, but it comes too late to help the round trip. If I keep the real save in a local, load "2,3,60" first and then load the real save with its bad entries, the dig mission has to go from state 1 back to state 0 at step 1 with value 10. A load that does nothing now fails at the first of these steps. This reuses a record the test already relies on, so I need no new helper and no direct writes to mission fields.

The bad entry "1,x,2" is checked only through the dungeon achievement's state of -1. If its last field were taken as progress, the value could become 2 while the state stayed at -1, depending on how much that step needs. I therefore remember the value before saving and compare it after the load. Comparing with the remembered number is safer than expecting zero, because the opening of the game probably should not count towards it but that is not this test's concern.

The order matters in one respect: the real save must be read before "2,3,60" replaces it under the same key. The mission must also be looked up again after each load, as the test does today, since loading may build new objects. I still have to run both tests against the present loader; if one fails, that points to a fault in the parsing, not a reason to relax the check.

@@ -141,13 +141,15 @@
         Play.NewGame();
         Control.isHadRecord = true;
         // Entries are split on '|' and fields on ','. The test expects the well-formed entries to
-        // be restored and the non-numeric entry, the short entry and the last entry to leave the
-        // level-up mission at -1.
-        PlayerPrefs.SetString(RecordId.DAY_MISSION_STATE, "2,1,1|x,1,1|1,5|1,3,0|4,0,7");
+        // be restored and the non-numeric entry, the short entry and the last entry to be skipped.
+        // The short entry must stay behind the good entry for the same mission: in front of it,
+        // the good entry would overwrite whatever the short one had done.
+        PlayerPrefs.SetString(RecordId.DAY_MISSION_STATE, "2,1,1|x,1,1|1,3,0|1,5|4,0,7");
         RewardManager.LoadMissionInfo(true);
         DayMission dig = RewardManager.allDayMission.First(m => m.Type == DayMissionType.EDig);
         DayMission fuben = RewardManager.allDayMission.First(m => m.Type == DayMissionType.ECompleteFuben);
         Assert.Equal(1, dig.State);
+        // A load that applied the short entry would give 5 here.
         Assert.Equal(3, fuben.Value);
         Assert.Equal(0, fuben.State);
         Assert.Equal(-1, RewardManager.allDayMission.First(m => m.Type == DayMissionType.ELevelUpPlayer).State);
@@ -187,21 +189,27 @@
         Assert.Equal(iHad + 1, PropsManager.GetPropsCount(1002));
         Assert.Equal(1, buy.iCurrNeedIndex);
 
+        int iFubenValue = RewardManager.allAchieveMission.First(m => m.Type == AchievementType.ECompleteFuben).Value;
         RewardManager.SaveAchieveMissionData();
+        string saved = PlayerPrefs.GetString(RecordId.ACHIEVEMENT_STATE);
+
+        // Past the last step nothing is claimable.
+        PlayerPrefs.SetString(RecordId.ACHIEVEMENT_STATE, "2,3,60");
+        // This saved entry puts dig past its last step, and the state reads 1. It also moves dig
+        // away from the real save, so the load below has something to restore.
+        RewardManager.LoadMissionInfo(true);
+        Assert.Equal(1, RewardManager.allAchieveMission.First(m => m.Type == AchievementType.EDig).State);
+
         // Appends two badly formed entries to the real save; the load must still restore the dig
-        // step and leave ECompleteFuben at -1.
-        PlayerPrefs.SetString(RecordId.ACHIEVEMENT_STATE, PlayerPrefs.GetString(RecordId.ACHIEVEMENT_STATE) + "|1,x,2|9,0,1");
+        // step and leave ECompleteFuben at -1 with the value it was saved with.
+        PlayerPrefs.SetString(RecordId.ACHIEVEMENT_STATE, saved + "|1,x,2|9,0,1");
         RewardManager.LoadMissionInfo(true);
         dig = RewardManager.allAchieveMission.First(m => m.Type == AchievementType.EDig);
         Assert.Equal(1, dig.iCurrNeedIndex);
         Assert.Equal(10, dig.Value);
         Assert.Equal(0, dig.State);
-        Assert.Equal(-1, RewardManager.allAchieveMission.First(m => m.Type == AchievementType.ECompleteFuben).State);
-
-        // Past the last step nothing is claimable.
-        PlayerPrefs.SetString(RecordId.ACHIEVEMENT_STATE, "2,3,60");
-        // This saved entry puts dig past its last step, and the state reads 1.
-        RewardManager.LoadMissionInfo(true);
-        Assert.Equal(1, RewardManager.allAchieveMission.First(m => m.Type == AchievementType.EDig).State);
+        AchievementMission fuben = RewardManager.allAchieveMission.First(m => m.Type == AchievementType.ECompleteFuben);
+        Assert.Equal(-1, fuben.State);
+        Assert.Equal(iFubenValue, fuben.Value);
     }
 }
